The credit-account detail window decides what it shows from a flag and a "1"/"0" switch, but that decision is spread over several methods that can disagree. A flag of "OccuptDetail" with "1" gets no data object or title, yet the window still queries on opening and would total the wrong column. The layout, data object, title and total column for each supported pair should be settled together, once. The five supported pairs must behave exactly as today. An unsupported pair, or a window opened without arguments, should open without starting a query or adding a total row.

The window has one real decision to make: which detail it shows. That decision rests on vFlag and vIsOrNot, and today it is taken more than once. Initialization tests the pair in five branches, AfterRefresh_Click tests it again to pick the column to total, SetParameters2 tests the flag alone, and the Load handler tests nothing. Nothing ties these answers together, so adding or altering a detail means finding every spot by hand.

The cost shows most clearly when no branch of Initialization matches. The chain has no final else, so the condition control, dataObjectName and Text are simply left alone. The Load handler then calls RefreshClick regardless. The window therefore asks for data although nothing in this form has chosen a data object for it. What the base form does in that case I would still have to check, but it can hardly be a useful result.

The pair "OccuptDetail" and "1" is the sharpest example. Initialization only accepts that flag with "0", so no layout is chosen. SetParameters2 looks only at the flag and still takes its OccuptDetail branch. AfterRefresh_Click requires "0" for the namt column, so if any rows did arrive it would fall into the else and total nbalance. Three methods give three different readings of the same input.

I want the values that depend on the pair to live in one object: the condition control id, the data object name, the label key for the title and the total column. FindDetailLayout maps the pair to a DetailLayout, or to null when the pair is not supported. Initialization stores the result in detailLayout and applies it, and the later methods read that field instead of comparing strings again.

An obvious smaller step would be to add a final else to Initialization that sets a boolean. That would let Load skip the query, but AfterRefresh_Click would keep its own copy of the OccuptDetail test, and the two could still drift apart. An enum of detail kinds would remove the string tests, yet each method would then need its own switch to turn a kind back into a column or a name. Holding the values themselves is shorter and leaves one place to extend.

I keep the five conditions as an if chain rather than building a dictionary keyed on the pair. The "UsedAmtDetail" and "0" branch has to work out lResource from RunTimeInformation before it knows its condition id, and that logic fits naturally inside a branch. Customer group 15 still overrides the RALBERIO value because the two checks stay in the same order. The comparisons also remain exact and case-sensitive, including the spelling "RecieveAmtDetail".

Take a supported input first: flag "UsedAmtDetail" with switch "1". Today the window shows condition control 115464, sets dataObjectName to "DO_CreditAcct_Used_Is2", reads its title through the key "UI_SAL_05_022-2", refreshes on Load and totals nbalance when there are rows. With the layout object the same id, name, key and column are carried in one DetailLayout, and each is applied where it was applied before. ShowConditionControl now always receives a decimal, which the lResource branch passes already.

Now take "OccuptDetail" with "1". Today no branch assigns anything, Load still calls RefreshClick, and a non-empty grid would get a total on nbalance. Afterwards FindDetailLayout returns null, so Initialization applies nothing, Load goes straight to Activate, and AfterRefresh_Click adds no total row. The window opens empty and makes no query of its own. With "0" the same flag still yields control 20955490, "DO_CreditAcct_OccuptDetail" and a total on namt.

The parameterless constructor never runs Initialization, so detailLayout stays null there as well. Today a form created that way would also refresh in Load with its fields null or zero. Treating it like an unsupported pair is the right outcome, because there is no account, period or flag to query for. The null check in AfterRefresh_Click matters here too, since a manual refresh may probably still reach that method after the window has opened.

SetParameters2 is a different matter. Its slot layout depends on the flag and not on the switch, so I leave it keyed on vFlag. The "RecieveAmtDetail" and "UsedAmtDetail" branches, however, write the same eleven slots in the same order, ending with vIsOrNot in slot 10. Two copies of a positional array are easy to knock out of step, so one branch should serve both flags. For "UsedAmtDetail" and "0", slot 10 is still "0" and slot 6 is still the customer id as text.

I considered moving the parameter arrays into DetailLayout too. The slots read fields such as nCustomer and runtime values such as the language, and they are filled each time SetParameters2 is called. Freezing them when the window is constructed would change when those values are read, for no gain. Keeping them in SetParameters2 preserves that timing, and the layout object stays a small set of fixed values.

Callers should not notice anything for the pairs they rightly use. The drill-down forms construct this window with their own vFlag and a switch of "0", and the constructor keeps its signature. For the three flags that support "0", the result is the same as now. If one of those forms ever passes some other flag, its user gets an empty window in front instead of a query without a chosen data object, which I consider the correct answer.

Some comments have to move with the code. The remark in the constructor says every branch in Initialization tests the two fields, which will no longer be so; the call order still matters, because the layout is looked up from them. The summary of SetParameters2 speaks of two branches building the same slots, and the header describes the refresh as unconditional. Each should describe the new arrangement, so that the next reader does not go looking for the old one.

A test should pin down all five supported pairs, checking the condition id, data object, title key and total column for each, and the customer-group overrides for "UsedAmtDetail" with "0". It should compare the eleven parameters for both flags that share a branch. Then it should open the window with "OccuptDetail" and "1", with an unknown flag, and through the parameterless constructor, and confirm that Load starts no refresh but still activates the form. Finally, a supported pair with an empty result should still add no total row.

@@ -3,7 +3,8 @@
  * flag, account, period, customer and organisation. Initialization uses the flag and the "1"/"0"
  * switch to choose the condition layout, the data object name and the window title. SetParameters2
  * turns the stored values into the positional parameter array for the query. AfterRefresh_Click
- * adds a total row once data has arrived. Because the Load handler refreshes right away, results
+ * adds a total row once data has arrived. For a supported flag and switch the Load handler
+ * refreshes right away, so results
  * appear as soon as the window opens, with no retrieve panel shown.
  */
 using System;
@@ -32,6 +33,30 @@
         string vIsOrNot;
         string vAcctClass;
         string vAcctType;
+        // The layout that belongs to vFlag and vIsOrNot. It stays null when no supported pair was
+        // handed over, and then there is nothing to query.
+        DetailLayout detailLayout;
+
+        /// <summary>
+        /// The values that depend on the flag and switch together: the condition control id, the
+        /// data object name, the label key of the title and the column that is totalled.
+        /// </summary>
+        private class DetailLayout
+        {
+            public readonly decimal ConditionId;
+            public readonly string DataObject;
+            public readonly string TitleKey;
+            public readonly string TotalColumn;
+
+            public DetailLayout(decimal conditionId, string dataObject, string titleKey, string totalColumn)
+            {
+                ConditionId = conditionId;
+                DataObject = dataObject;
+                TitleKey = titleKey;
+                TotalColumn = totalColumn;
+            }
+        }
+
         /// <summary>
         /// The constructor used for drill-down. It copies every argument into a field and only then
         /// runs Initialization. The parameterless constructor above skips both steps, so its fields
@@ -51,44 +76,50 @@
             vIsOrNot = v_IsOrNot;
             vAcctClass = v_AcctClass;
             vAcctType = v_AcctType;
-            // Must come after the field assignments, because every branch in Initialization tests
-            // vFlag and vIsOrNot.
+            // Must come after the field assignments, because Initialization looks up the layout
+            // from vFlag and vIsOrNot.
             Initialization();
         }
 
         /// <summary>
-        /// Chooses one of five flag and switch pairs. Each match sets the condition control id,
-        /// dataObjectName and Text, and at most one branch runs. The grid dgvTop1 from the designer
-        /// file becomes GeneralGrid before any query is made.
+        /// Looks up the layout for the flag and switch and applies its condition control id,
+        /// dataObjectName and Text. Without a layout these three are left alone. The grid dgvTop1
+        /// from the designer file becomes GeneralGrid before any query is made.
         /// </summary>
         private void Initialization()
         {
               this.HasRetrievePanel = false;
               dgvTop.Visible = true;
               GeneralGrid = dgvTop1;
+
+            detailLayout = FindDetailLayout();
+            if (detailLayout != null)
+            {
+                this.ShowConditionControl(detailLayout.ConditionId);
+                dataObjectName = detailLayout.DataObject;
+                this.Text = LabelText.GetFormLayoutControlText(detailLayout.TitleKey);
+            }
+        }
+
+        /// <summary>
+        /// Maps the five supported flag and switch pairs to their layout. Any other pair gives null.
+        /// </summary>
+        private DetailLayout FindDetailLayout()
+        {
             // The comparisons are exact and case-sensitive, so "RecieveAmtDetail" must be passed
             // with this spelling. For example, a flag of "RecieveAmtDetail" with "1" selects
             // DO_CreditAcct_Receive1_Is2.
             if (vFlag == "RecieveAmtDetail" && vIsOrNot=="1")
             {
-                this.ShowConditionControl(115463);
-                dataObjectName = "DO_CreditAcct_Receive1_Is2";
-
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0040_1");
+                return new DetailLayout(115463, "DO_CreditAcct_Receive1_Is2", "UI_SAL_CRDT_0040_1", "nbalance");
             }
             else if (vFlag == "RecieveAmtDetail" && vIsOrNot == "0")
             {
-                this.ShowConditionControl(115463);
-                dataObjectName = "DO_CreditAcct_Receive1_Not2";
-
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0040_1");
+                return new DetailLayout(115463, "DO_CreditAcct_Receive1_Not2", "UI_SAL_CRDT_0040_1", "nbalance");
             }
             else if (vFlag == "UsedAmtDetail" && vIsOrNot == "1")
             {
-                this.ShowConditionControl(115464);
-                dataObjectName = "DO_CreditAcct_Used_Is2";
-
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_022-2");
+                return new DetailLayout(115464, "DO_CreditAcct_Used_Is2", "UI_SAL_05_022-2", "nbalance");
             }
             else if (vFlag == "UsedAmtDetail" && vIsOrNot == "0")
             {
@@ -103,37 +134,23 @@
                 {
                     lResource = 21698575;
                 }
-                this.ShowConditionControl(lResource );
-                dataObjectName = "DO_CreditAcct_Used_Not2";
-
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_022-2");
+                return new DetailLayout(lResource, "DO_CreditAcct_Used_Not2", "UI_SAL_05_022-2", "nbalance");
             }
             else if (vFlag == "OccuptDetail" && vIsOrNot == "0")
             {
-                this.ShowConditionControl(20955490);
-                dataObjectName = "DO_CreditAcct_OccuptDetail";
-
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_OccuptDetail");
-            }
+                return new DetailLayout(20955490, "DO_CreditAcct_OccuptDetail", "UI_SAL_OccuptDetail", "namt");
+            }
+            return null;
         }
 
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
 
-            // With an empty result, no total row is added.
-            if (dgvTop1.RowCount != 0)
-            {
-                // OccuptDetail results are totalled on the namt column. Every other flag is
-                // totalled on nbalance.
-                if (vFlag == "OccuptDetail" && vIsOrNot == "0")
-                {
-                    dgvTop1.AddTotalSumRow(new string[] { "namt" });
-                }
-                else
-                { 
-                    dgvTop1.AddTotalSumRow(new string[] { "nbalance" });
-                }
+            // With an empty result or without a layout, no total row is added.
+            if (detailLayout != null && dgvTop1.RowCount != 0)
+            {
+                dgvTop1.AddTotalSumRow(new string[] { detailLayout.TotalColumn });
             }
         }
 
@@ -154,14 +171,14 @@
 
         /// <summary>
         /// Fills parameters2 by position, so the slot order matters and must stay in step with the
-        /// chosen data object. Both the RecieveAmtDetail and UsedAmtDetail branches build the same
+        /// chosen data object. RecieveAmtDetail and UsedAmtDetail share one branch that builds
         /// 11 slots, ending with vIsOrNot. Decimals are turned into text with ToString, so a
         /// customer id of 1001 becomes "1001".
         /// </summary>
         protected override void SetParameters2()
         {
             base.SetParameters2();
-            if (vFlag == "RecieveAmtDetail")
+            if (vFlag == "RecieveAmtDetail" || vFlag == "UsedAmtDetail")
             {
                 parameters2 = new String[11];
                 parameters2[0] = vBegin;
@@ -177,21 +194,6 @@
                 parameters2[10] = vIsOrNot; 
 
             }
-            else if (vFlag == "UsedAmtDetail")
-            {
-                parameters2 = new String[11];
-                parameters2[0] = vBegin;
-                parameters2[1] = vEnd;
-                parameters2[2] = vCreditAcct;//科目
-                parameters2[3] = vAcctClass;
-                parameters2[4] = vAcctType;
-                parameters2[5] = vUnitFlag;
-                parameters2[6] = nCustomer.ToString();
-                parameters2[7] = RunTimeInformation.Language;
-                parameters2[8] = RunTimeInformation.CompanyId.ToString();
-                parameters2[9] = nOrgID.ToString();
-                parameters2[10] = vIsOrNot; 
-            }
             else if (vFlag == "OccuptDetail")
             {
                 // OccuptDetail uses a shorter, reordered layout. The customer moves to slot 2,
@@ -210,9 +212,13 @@
 
         private void UI_SAL_CRDT_0042_1_Load(object sender, EventArgs e)
         {
-            // Starts the query from Load, after Initialization has already set dataObjectName. It
-            // then brings the window to the front.
-            this.RefreshClick();
+            // Starts the query from Load, after Initialization has already set dataObjectName.
+            // Without a layout there is nothing to query, so the window opens empty. Either way it
+            // is then brought to the front.
+            if (detailLayout != null)
+            {
+                this.RefreshClick();
+            }
             this.Activate();
         }
     }
